The autobaud timing list only lets the user pick one row at a time. Clearing out or rearranging a longer list means repeating the same click or drag for every entry. Please let several rows be selected together, with remove, move up, move down and drag acting on the whole selection. Dragged rows should land next to each other in their existing order, and moved or dragged rows should stay selected so they can be moved again. Removal must never take the list below its minimum. Editing still applies to one row, so it should do nothing when several are selected.

The list view is set up with MultiSelect off, and everything around it leans on that. The double-click handler says outright that SelectedItems[0] is the only selected row, and the remove, up and down handlers each take SelectedItems[0] and pass a single ListViewItemTiming on. Removing three entries therefore takes three selections and three clicks, and shifting a group of neighbouring entries means moving each one separately and keeping track of their order by hand.

Turning MultiSelect on is a single line, but on its own it would make the control misleading. With rows A, B, C, D and both B and C selected, the up button would still hand over only B and produce B, A, C, D, although the user sees two highlighted rows. So the selection flag and the actions have to change together, and each action needs a clear meaning for a group.

I start with one way to read the selection: a helper that copies the selected rows into a list ordered by row index. The copy matters because every action takes rows out of the list view, which changes SelectedItems during the work. The ordering matters because both the moves and the drop depend on going through the rows in a known direction. I sort explicitly instead of relying on the order in which the collection happens to enumerate.

Removal needs more than a loop around the present body. The present check refuses only when the count is already at or below MinAutobaudTimings. With four entries, a minimum of one and all four rows selected, four is not at or below one, so the check passes and looping over the selection would empty the list. I compare what would remain instead: four minus four is zero, which is below one, so the message appears and nothing is removed. For a single row, count minus one being below the minimum is the same condition as count being at or below it, so today's result stays.

I make that refusal all or nothing. Removing as many rows as the minimum allows and keeping the rest would leave the user guessing which of the highlighted rows survived. The existing message about the minimum still fits the situation, so I reuse it and leave the localized text alone. Each row still leaves the list view together with its Timing, exactly as in the single case.

For the up and down buttons I move each selected row by one place and keep the gaps between them. The leading row decides whether anything moves at all: if the topmost selected row is at index 0, or the bottommost is the last row, the selection stays put. Letting the trailing rows close up against the edge is also a common behaviour, but it loses the spacing the user chose, and a click in the opposite direction does not bring it back.

The order of processing is what makes a group move correct. Going up, I start from the top: with B and C selected in A, B, C, D, B goes from 1 to 0, then C from 2 to 1, giving B, C, A, D. Going down, I start from the bottom: C goes to 3, then B to 2, giving A, D, B, C. Starting from the top on the way down would put B at 2 and then move C from 1 back to 2, which restores the original order and makes the button look dead.

Both directions share the same four steps: take the entry and the row out at one index and put both back at another. I pull those into one method, so the list and the rows cannot drift apart in only one direction. The old check for fewer than two rows goes away, because a lone row sits at index 0 and is also the last row, so the edge conditions already stop it.

The drop code looks as if it supports several rows, since it loops over the selection, but its index arithmetic does not hold for every selection. Take A, B, C, D, E with A, B and E selected, dropped on C. The destination index is fixed at 2. A and B are each inserted at 3 and their originals removed, which gives C, A, B, D, E. Then E is above neither condition that would shift it, so it gets index plus g, which is 4, and the result is still C, A, B, D, E. E stays behind D instead of joining the other two. There is also an early return: if the first selected row is the drop target, the remaining ones never move.

Patching that formula would mean counting how many rows came from above the target, which is fragile. It is simpler to take all selected rows out first, ask the destination row for its new index, and insert the group there in order. The same example gives C, D after removal, then C, A, B, E, D. I keep the direction rule of the single drag: the group goes after the target when its topmost row started above it, and before the target otherwise.

The single drag keeps its results. In A, B, C, dragging A onto C leaves B, C, then inserts at 2 for B, C, A; dragging C onto A inserts at 0 for C, A, B. Dropping a row on itself still changes nothing, and I extend that to a drop on any selected row, since a group cannot sensibly be placed relative to one of its own members.

Because the rows are removed before they are inserted, the same row object is never in the collection twice, so the drop no longer needs clones. That has a visible benefit: today a dragged row is replaced by a fresh clone that is not selected, while the reinserted row can stay highlighted. I set Selected explicitly after inserting, in the buttons as well as the drop, so a repeated move works without selecting again. Clone on the row class still makes sense by itself, but its summary says OnDragDrop relies on it, so that sentence has to change, as do the comments that name the move methods.

Editing is the one action that has no group meaning, since the dialog is opened for one row's timing. Opening it for the first of several highlighted rows would be a guess, so both the edit button and the double-click act only when exactly one row is selected. That matches how they already return quietly when nothing is selected, and it avoids inventing a new localized message.

CanFdBitTimingCtrl assigns its own list to AutobaudTimings along with the maximum and the default timing, and all of that keeps working, because every action still changes that list object in place. Tests should pin down the group moves in both directions, the selection touching either edge, removing every row with a minimum of one, and the A, B, E drop onto C, each time comparing row order with list order. A single-row case beside each of them guards the behaviour that has to stay as it is.

@@ -3,6 +3,8 @@
  * AutobaudTimings and shows one ListViewItemTiming row per entry, and each row holds a reference
  * to its entry. The toolbar buttons and a double-click edit, add, remove and move entries. Each
  * action updates both the list and the rows so that row index i stays in step with list index i.
+ * Several rows can be selected at once: removing, moving and dragging act on the whole selection,
+ * while editing needs exactly one selected row.
  * Dragging rows in ListViewWithReordering reorders them, and the owner's list is then rebuilt from
  * the new row order. Adding clones DefaultTiming, and editing needs ValidationSettings, so both
  * must be set before those actions are used.
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// Rebuilds every row from the list in list order, so row index i shows list entry i;
-        /// MoveAutobaudTimingUp and MoveAutobaudTimingDown rely on this match.
+        /// MoveAutobaudTimingsUp and MoveAutobaudTimingsDown rely on this match.
         /// </summary>
         private void UpdateListViewItems()
         {
@@ -287,66 +289,98 @@
             mListViewAutobaudTimings.Items.Add(listItem);
         }
 
-        private void RemoveAutobaudTimingFromList(ListViewItemTiming item)
-        {
-            // With the default minimum of 1 and a single entry, removal only shows the message, so
-            // the button never takes the list below the minimum.
-            if (AutobaudTimings.Count <= MinAutobaudTimings)
+        /// <summary>
+        /// Returns the selected rows from top to bottom. The result is a copy, so it stays valid
+        /// while rows are taken out of the list view and put back.
+        /// </summary>
+        private IList<ListViewItemTiming> GetSelectedTimingItems()
+        {
+            return mListViewAutobaudTimings.SelectedItems
+                .Cast<ListViewItemTiming>()
+                .OrderBy(item => item.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes all given rows and their entries, or none of them when too few entries would
+        /// remain.
+        /// </summary>
+        private void RemoveAutobaudTimingsFromList(IList<ListViewItemTiming> items)
+        {
+            // The check looks at what would remain. Example: with a minimum of 1 and 4 entries,
+            // removing 3 is fine, while removing all 4 only shows the message.
+            if (AutobaudTimings.Count - items.Count < MinAutobaudTimings)
             {
                 MessageBox.Show(string.Format(CanAutobaudListCtrl_user.MinAutobaudEntriesReached), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            mListViewAutobaudTimings.Items.Remove(item);
-            // Removes by reference the same timing object that the row holds.
-            AutobaudTimings.Remove(item.Timing);
-        }
-
-        private void MoveAutobaudTimingUp(ListViewItemTiming item)
+            foreach (var item in items)
+            {
+                mListViewAutobaudTimings.Items.Remove(item);
+                // Removes by reference the same timing object that the row holds.
+                AutobaudTimings.Remove(item.Timing);
+            }
+        }
+
+        /// <summary>
+        /// Moves every given row one place up and keeps the gaps between them. The rows must be
+        /// ordered from top to bottom.
+        /// </summary>
+        private void MoveAutobaudTimingsUp(IList<ListViewItemTiming> items)
+        {
+            // Once the topmost row has reached the top, the whole selection stays where it is.
+            if (items.Count == 0 || items[0].Index <= 0)
+            {
+                return;
+            }
+
+            // Top to bottom, so each row moves into a place the selection has already left.
+            // Example with rows A, B, C, D and B, C selected: B goes to 0, then C to 1, which
+            // gives B, C, A, D.
+            foreach (var item in items)
+            {
+                MoveAutobaudTiming(item, item.Index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves every given row one place down and keeps the gaps between them. The rows must be
+        /// ordered from top to bottom.
+        /// </summary>
+        private void MoveAutobaudTimingsDown(IList<ListViewItemTiming> items)
+        {
+            // Once the bottommost row is the last one, the whole selection stays where it is.
+            if (items.Count == 0 || items[items.Count - 1].Index >= mListViewAutobaudTimings.Items.Count - 1)
+            {
+                return;
+            }
+
+            // Bottom to top, because starting at the top would make neighbouring selected rows
+            // swap with each other instead of moving on.
+            for (var pos = items.Count - 1; pos >= 0; pos--)
+            {
+                MoveAutobaudTiming(items[pos], items[pos].Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one row and its entry to a new index.
+        /// </summary>
+        private void MoveAutobaudTiming(ListViewItemTiming item, int newIndex)
         {
             // The row index is also used as the list index, which relies on the two staying in the
-            // same order. Example: index 2 is removed from both and reinserted at 1 in both,
-            // swapping it with the entry above.
+            // same order.
             var index = item.Index;
-            if (index <= 0)
-            {
-                return;
-            }
-
-            if (mListViewAutobaudTimings.Items.Count < 2)
-            {
-                return;
-            }
 
             AutobaudTimings.RemoveAt(index);
             mListViewAutobaudTimings.Items.RemoveAt(index);
-            
-            AutobaudTimings.Insert(index - 1, item.Timing);
-            // The same row object is reinserted after being removed, so its selection and Timing
-            // reference are kept.
-            mListViewAutobaudTimings.Items.Insert(index - 1, item);
-        }
-
-        private void MoveAutobaudTimingDown(ListViewItemTiming item)
-        {
-            var index = item.Index;
-            // The last row cannot move down. Example: with 3 rows, index 1 is removed and
-            // reinserted at 2, while index 2 returns here.
-            if (index >= mListViewAutobaudTimings.Items.Count - 1)
-            {
-                return;
-            }
-
-            if (mListViewAutobaudTimings.Items.Count < 2)
-            {
-                return;
-            }
-
-            AutobaudTimings.RemoveAt(index);
-            mListViewAutobaudTimings.Items.RemoveAt(index);
-
-            AutobaudTimings.Insert(index + 1, item.Timing);
-            mListViewAutobaudTimings.Items.Insert(index + 1, item);
+
+            AutobaudTimings.Insert(newIndex, item.Timing);
+            // The same row object is reinserted, so its Timing reference is kept. It is selected
+            // again so that the next click moves the same rows.
+            mListViewAutobaudTimings.Items.Insert(newIndex, item);
+            item.Selected = true;
         }
 
         #endregion
@@ -368,8 +402,8 @@
 
         private void OnListViewMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // MultiSelect is off, so SelectedItems[0] is the only selected row.
-            if (mListViewAutobaudTimings.SelectedItems.Count <= 0)
+            // The dialog edits one entry, so a selection of several rows is ignored here.
+            if (mListViewAutobaudTimings.SelectedItems.Count != 1)
             {
                 return;
             }
@@ -384,7 +418,8 @@
 
         private void OnEditButtonClick(object sender, EventArgs e)
         {
-            if (mListViewAutobaudTimings.SelectedItems.Count <= 0)
+            // As with the double-click, only a single selected row can be edited.
+            if (mListViewAutobaudTimings.SelectedItems.Count != 1)
             {
                 return;
             }
@@ -394,32 +429,25 @@
 
         private void OnRemoveButtonClick(object sender, EventArgs e)
         {
-            if (mListViewAutobaudTimings.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-
-            RemoveAutobaudTimingFromList((ListViewItemTiming)mListViewAutobaudTimings.SelectedItems[0]);
+            var items = GetSelectedTimingItems();
+            // Without a selection there is nothing to remove, so the minimum message must not
+            // appear either.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            RemoveAutobaudTimingsFromList(items);
         }
 
         private void OnMoveUpButtonClick(object sender, EventArgs e)
         {
-            if (mListViewAutobaudTimings.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-
-            MoveAutobaudTimingUp((ListViewItemTiming)mListViewAutobaudTimings.SelectedItems[0]);
+            MoveAutobaudTimingsUp(GetSelectedTimingItems());
         }
 
         private void OnMoveDownButtonClick(object sender, EventArgs e)
         {
-            if (mListViewAutobaudTimings.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-
-            MoveAutobaudTimingDown((ListViewItemTiming)mListViewAutobaudTimings.SelectedItems[0]);
+            MoveAutobaudTimingsDown(GetSelectedTimingItems());
         }
         #endregion
 
@@ -517,7 +545,7 @@
             resources.ApplyResources(this.mListViewAutobaudTimings, "mListViewAutobaudTimings");
             this.mListViewAutobaudTimings.FullRowSelect = true;
             this.mListViewAutobaudTimings.HideSelection = false;
-            this.mListViewAutobaudTimings.MultiSelect = false;
+            this.mListViewAutobaudTimings.MultiSelect = true;
             this.mListViewAutobaudTimings.Name = "mListViewAutobaudTimings";
             this.mListViewAutobaudTimings.ShowItemToolTips = true;
             this.mListViewAutobaudTimings.UseCompatibleStateImageBehavior = false;
@@ -591,7 +619,7 @@
 
             /// <summary>
             /// The new row shares the same Timing object, so a cloned row still stands for the same
-            /// list entry; OnDragDrop relies on this when it rebuilds the owner's list.
+            /// list entry. Dragging does not clone rows; OnDragDrop puts the same row objects back.
             /// </summary>
             public override object Clone()
             {
@@ -693,44 +721,47 @@
                     return;
                 }
 
-                var index = destinationItem.Index;
-
-                // The selection is copied first because inserting and removing rows during the
-                // loop changes SelectedItems.
-                var selectedItems = new ListViewItem[SelectedItems.Count];
-                for (var x = 0; x < SelectedItems.Count; x++)
-                {
-                    selectedItems[x] = SelectedItems[x];
-                }
-
-                // Each selected item is moved on its own. The check below returns as soon as an item is
-                // dropped on itself, so no later items are moved.
-                for (var g = 0; g < selectedItems.GetLength(0); g++)
-                {
-                    var draggedItem = selectedItems[g];
-                    var insertIndex = index;
-                    if (draggedItem.Index == insertIndex)
-                    {
-                        return;
-                    }
-
-                    // Example with rows A, B, C and A dragged onto C: insertIndex becomes 3, the
-                    // clone goes after C, and removing A gives B, C, A. With C dragged onto A, the
-                    // clone goes to index 0 and removing C gives C, A, B.
-                    if (draggedItem.Index < insertIndex)
-                    {
-                        insertIndex++;
-                    }
-                    else
-                    {
-                        insertIndex = index + g;
-                    }
-
-                    // A clone is inserted and the original removed, so the same row object is
-                    // never in the collection twice.
-                    var draggedClone = (ListViewItem)draggedItem.Clone();
-                    Items.Insert(insertIndex, draggedClone);
+                // The selection cannot be placed relative to one of its own rows, so a drop on a
+                // selected row changes nothing.
+                if (destinationItem.Selected)
+                {
+                    return;
+                }
+
+                // The selection is copied first, from top to bottom, because removing and
+                // inserting rows changes SelectedItems.
+                var draggedItems = SelectedItems
+                    .Cast<ListViewItem>()
+                    .OrderBy(item => item.Index)
+                    .ToList();
+
+                // Dragging down places the rows after the destination, dragging up before it. When
+                // the selection lies on both sides, its topmost row decides.
+                var insertAfter = draggedItems[0].Index < destinationItem.Index;
+
+                // All dragged rows are taken out before any is put back, so the same row object is
+                // never in the collection twice and the destination index below is final.
+                foreach (var draggedItem in draggedItems)
+                {
                     Items.Remove(draggedItem);
+                }
+
+                // Example with rows A, B, C and A dragged onto C: B, C remain, insertIndex is 2
+                // and the result is B, C, A. With C dragged onto A, insertIndex is 0 and the
+                // result is C, A, B. With A, B, E of A to E dragged onto C, the result is
+                // C, A, B, E, D.
+                var insertIndex = destinationItem.Index;
+                if (insertAfter)
+                {
+                    insertIndex++;
+                }
+
+                foreach (var draggedItem in draggedItems)
+                {
+                    Items.Insert(insertIndex, draggedItem);
+                    // The rows stay selected, so they can be dragged or moved again at once.
+                    draggedItem.Selected = true;
+                    insertIndex++;
                 }
 
                 // The owner's AutobaudTimings follow the new row order, so the saved order is the
